Keep the chosen deployment units intact while the deployment unit list is still loading. If a data source that filters on deployment units is loaded and then converted back before the list arrives, the result has no deployment unit ids, and the label reads "0 Deployment Units". Saving at that moment silently drops the filter. Switching the option off and on during the load can also wipe units picked afterwards, and so can replacing the explicit ids in that window. The saved ids should be written back and counted at any time, and a late list must never discard a selection.

The trouble comes from the gap between loading a data source and receiving the deployment unit list. In LoadReportFilter, switching on UseDeployUnitsDataSource starts a fetch that nobody awaits, and the loop right after it looks each id up in DeployUnitsSourceList. As the comment there admits, that list usually holds only the placeholder, so nothing is found and SelectedDeployUnitsList stays empty until GetDeployUnitsListTask finishes.

During that gap the manager claims the deployment unit filter is on but has no units in its selection. ToReportDataSource walks only SelectedDeployUnitsList, so it writes an empty DeployUnitIds. The label reads the count from the same collection and reports zero. The ids do exist, in _dataSource.DeployUnitIds, but neither the conversion nor the label consults them.

Take a data source whose DeployUnitIds are 12 and 31. Converted straight after loading, it comes back today with no deployment unit ids, and the label part is "0 Deployment Units". The loss is lasting: the next load tests DeployUnitIds.Any(), finds nothing, and never switches the option on, so the filter has vanished without a message. I know that DashboardConfigPanel stores the manager's JSON in the panel and that the split report assigns the converted data source to its summary report, so a conversion at an awkward moment is a normal thing to happen.

There is a second way to lose a selection. The setter starts a fetch whenever the option is on and _deployUnitsLoaded is false, and that flag is set only once a fetch has returned. Switching on, off and on again while the first fetch is running therefore starts another. The first result arrives, the user picks unit 40, and then the second result clears the selection and rebuilds it from _dataSource.DeployUnitIds, which knows nothing of 40. The pick disappears.

The third is that the rebuild depends on whichever data source happens to be stored when the list arrives. SetExplicitIds replaces _dataSource with a fresh one, so if it runs while the fetch is pending, the deployment unit ids that were meant to be restored are gone by then. The same call after the list has arrived would leave the selection alone, so the outcome depends purely on timing.

All three share one cause: ids that have been loaded but not yet matched to a unit have no place of their own in the manager's state. I give them one, _pendingDeployUnitIds, filled by LoadReportFilter and emptied as the ids are matched. The effective selection is then always the selected units plus the pending ids, and the conversion and the label can both say so without caring whether the list has come.

The lines suggest a cheaper alternative: have ToReportDataSource fall back to _dataSource.DeployUnitIds while _deployUnitsLoaded is false. That repairs the plain round trip but not the case where the stored data source has been replaced, and the label would need the same special condition. Awaiting the fetch before finishing the load is no better, because LoadReportFilter is a synchronous public method that callers use directly, and the setter is meant to return at once.

Order matters inside LoadReportFilter. The pending ids have to be in place before UseDeployUnitsDataSource is set to true, because a fetch that completes synchronously would run to its end inside the setter. Afterwards, if _deployUnitsLoaded is true, the ids are matched immediately, which covers the ordinary reload with a list already at hand. If the setter did complete the fetch itself, the pending list is already empty and the matching only rebuilds the label.

Matching moves into RestorePendingDeployUnits, shared by the load and the fetch. Each Add on the collection probably rebuilds the label and notifies listeners, and a listener may well convert the manager at that point. So I take one id off the front of the pending list and only then add its unit. At every notification the selected units and the remaining pending ids together are still the full set, in the original order. Copying the ids and clearing the pending list up front would expose a partial selection for a moment.

Ids that the fetched list does not contain are dropped today, and I keep that. With 12 and 31 saved and only 12 present in the module's list, the label now reads "2 Deployment Units" during loading and "1 Deployment Units" once the list is in, and the conversion gives 12 and 31 first, then 12. Since a dropped id triggers no Add, the helper rebuilds the label once at the end; otherwise the count could stay too high after the last id fails to match.

For the overlapping fetches I add _deployUnitsLoading, set at the start of the task and reset in a finally block. The setter starts a fetch only when none is running and none has succeeded. The finally is essential: if a fetch fails, _deployUnitsLoaded remains false and switching the option on again must still retry, as it does today. After a failure the pending ids also stay where they are, so a save still writes them. The task no longer clears SelectedDeployUnitsList either, because there is nothing stale for it to remove and a clear could only throw away a pick.

Loading a different data source while the fetch runs has to forget the ids of the former one, even if the new one has no deployment units. I clear the pending list where _dataSource is assigned. When the new source has DeployUnitIds 7, the pending list becomes just 7, and the fetch already in flight matches that instead of starting a second request. Switching the option off during the load keeps the pending ids but writes none, because the conversion still looks at UseDeployUnitsDataSource first.

The label arithmetic deserves a check. SelectedDeployUnitsList?.Count is a nullable int, and adding the pending count to it stays null when the collection is null, so the interpolation still prints an empty count in that case instead of throwing. Two comments become untrue as well, the one on _dataSource and the one on LoadReportFilter, since the fetch no longer reads DeployUnitIds from the stored source; both need new wording.

A test should hold the fetch open, load ids 12 and 31, and require both in the converted result and a count of two in the label. Releasing a list without 31 should leave only 12 in both. Further cases: toggling the option during the fetch causes a single request, a pick made afterwards survives, SetExplicitIds during the fetch does not lose the pending units, a second load replaces them, and a failed fetch allows a retry while keeping the ids. The service lookup through Ioc probably makes this setup the most laborious part.

@@ -40,15 +40,26 @@
     private readonly ProjectSettings _projectSettings;
 
     /// <summary>
-    /// The data source most recently loaded or assigned. GetDeployUnitsListTask reads its
-    /// DeployUnitIds to restore the deployment unit selection once the real list arrives.
+    /// The data source most recently loaded or assigned. LoadReportFilter copies its values into
+    /// the properties; deployment unit ids that cannot be matched yet go to _pendingDeployUnitIds.
     /// </summary>
     private ReportDataSource            _dataSource;
     /// <summary>
+    /// Deployment unit ids that were loaded from a data source but not yet matched to an entry of
+    /// DeployUnitsSourceList. Together with SelectedDeployUnitsList they form the current
+    /// selection, so the label and ToReportDataSource take both into account.
+    /// </summary>
+    private readonly List<int>          _pendingDeployUnitIds = new();
+    /// <summary>
     /// Set only after the deployment unit list has been fetched; until then
-    /// UseDeployUnitsDataSource starts a fetch each time it is switched on.
+    /// UseDeployUnitsDataSource starts a fetch when it is switched on and none is running.
     /// </summary>
     private bool                        _deployUnitsLoaded;
+    /// <summary>
+    /// True while a fetch of the deployment unit list is running. It is reset even if the fetch
+    /// fails, so that switching the option on again can retry.
+    /// </summary>
+    private bool                        _deployUnitsLoading;
 
     private ModuleType                  _module;
     private string                      _filterExpression;
@@ -346,7 +357,8 @@
             label += $"{SelectedBlueprintList?.Count} Blueprints{(ExcludeBlueprintsDataSource ? " (Excluded)" : "")}, ";
 
         if (UseDeployUnitsDataSource)   
-            label += $"{SelectedDeployUnitsList?.Count} Deployment Units{(ExcludeDeployUnitsDataSource ? " (Excluded)" : "")}, ";
+            // Ids still waiting for the deployment unit list are part of the selection.
+            label += $"{SelectedDeployUnitsList?.Count + _pendingDeployUnitIds.Count} Deployment Units{(ExcludeDeployUnitsDataSource ? " (Excluded)" : "")}, ";
         
         if(IncludeArchivedDataSource)   
             label += "Include Archived, ";
@@ -540,8 +552,9 @@
             OnPropertyChanged();
             RebuildActiveDataSourceLabel();
             
-            // The fetch is started only when the option is on and no list has been loaded yet.
-            if(UseDeployUnitsDataSource && !_deployUnitsLoaded)
+            // The fetch is started only when the option is on, no list has been loaded yet and no
+            // earlier fetch is still running.
+            if(UseDeployUnitsDataSource && !_deployUnitsLoaded && !_deployUnitsLoading)
                 GetDeployUnitsListTask().FireAndForgetSafeAsync();
         }
     }
@@ -764,19 +777,41 @@
     /// </summary>
     private async Task GetDeployUnitsListTask()
     {
-        var dus = await Ioc.Default.GetService<MainViewModel>().Api.DeploymentUnits.Filters.AllAsync(null);
-        DeployUnitsSourceList = dus.Where(du => du.TargetModuleId == (int)Module).OrderBy(x=>x.DeployUnit).ToList();
-        _deployUnitsLoaded = true;
-        // The selection is rebuilt from _dataSource.DeployUnitIds, not from what was selected
-        // before, so picks made while loading are replaced. Ids that are not in the filtered list
-        // are dropped.
-        SelectedDeployUnitsList.Clear();
-        foreach (var duId in _dataSource.DeployUnitIds)
-        {
+        _deployUnitsLoading = true;
+        try
+        {
+            var dus = await Ioc.Default.GetService<MainViewModel>().Api.DeploymentUnits.Filters.AllAsync(null);
+            DeployUnitsSourceList = dus.Where(du => du.TargetModuleId == (int)Module).OrderBy(x=>x.DeployUnit).ToList();
+            _deployUnitsLoaded = true;
+            // Only the ids that were waiting for the list are added; units that are already
+            // selected stay selected.
+            RestorePendingDeployUnits();
+        }
+        finally
+        {
+            _deployUnitsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pending deployment unit ids into SelectedDeployUnitsList. Ids that are not in
+    /// DeployUnitsSourceList are dropped, so this is called only once the real list is loaded.
+    /// </summary>
+    private void RestorePendingDeployUnits()
+    {
+        // Each id leaves the pending list just before its unit is selected, so listeners notified
+        // by the Add never see an id twice or miss one that is still waiting.
+        while (_pendingDeployUnitIds.Count > 0)
+        {
+            var duId = _pendingDeployUnitIds[0];
+            _pendingDeployUnitIds.RemoveAt(0);
+
             var du = DeployUnitsSourceList.FirstOrDefault(x => x.Id == duId);
             if (du != null)
                 SelectedDeployUnitsList.Add(du);
         }
+        // A dropped id changes the count without touching the collection.
+        RebuildActiveDataSourceLabel();
     }
 
     /// <summary>
@@ -793,12 +828,13 @@
     }
 
     /// <summary>
-    /// Keeps the given data source by reference for the later deployment unit reload, then copies
-    /// its values into the properties.
+    /// Keeps the given data source by reference and copies its values into the properties.
+    /// Deployment unit ids still waiting from an earlier data source are forgotten.
     /// </summary>
     public void LoadReportFilter(ReportDataSource dataSource)
     {
         _dataSource = dataSource;
+        _pendingDeployUnitIds.Clear();
         LoadReportFilter();
     }
 
@@ -908,18 +944,15 @@
 
         if (_dataSource.DeployUnitIds.Any())
         {
-            // Setting this flag starts the asynchronous fetch if the list is not loaded yet. The
-            // loop below then usually sees only the placeholder and finds nothing, and the
-            // selection is filled when GetDeployUnitsListTask finishes.
+            // The ids are stored before the flag is set, because setting it starts the
+            // asynchronous fetch if the list is not loaded yet, and GetDeployUnitsListTask
+            // selects the pending ids when it finishes.
+            _pendingDeployUnitIds.AddRange(_dataSource.DeployUnitIds);
             UseDeployUnitsDataSource        = true;
             ExcludeDeployUnitsDataSource    = _dataSource.ExcludeDeployUnits;
-            SelectedDeployUnitsList.Clear();
-            foreach(var duId in _dataSource.DeployUnitIds)
-            {
-                var du = DeployUnitsSourceList.FirstOrDefault(x => x.Id == duId);
-                if (du != null)
-                    SelectedDeployUnitsList.Add(du);
-            }
+            // With the list already at hand there is nothing to wait for.
+            if (_deployUnitsLoaded)
+                RestorePendingDeployUnits();
         }
 
         // Applied last because each Use setter above that switches on a specific source also
@@ -983,6 +1016,12 @@
             foreach (var item in SelectedDeployUnitsList)
             {
                 ds.DeployUnitIds.Add(item.Id);
+            }
+            // Ids still waiting for the deployment unit list are written back as they were loaded,
+            // so converting during the fetch does not lose the filter.
+            foreach (var duId in _pendingDeployUnitIds)
+            {
+                ds.DeployUnitIds.Add(duId);
             }
         }
 
